A backup chain's revisions, first and last start times and encryption driver version all have to be updated separately by whoever uses the chain, so a missed or misordered step leaves a record that contradicts itself. The chain should be able to take in a finished backup as one step, refuse a revision that is not newer than those it holds, and not look older because the clock was set back. It should also report its oldest and newest revisions and give up its oldest one. A deserialized chain carrying no revision list should count as empty. Existing use and saved data must keep working.

The class is a holder of loosely related values at the moment. BackupRevisions hands out the private list itself, and FirstBackupStartTime and LastBackupStartTime each have a setter that converts to UTC and stores, with no regard for each other or for the list. Registering one finished backup therefore means appending to the list, setting the last start time, setting the first one too if the chain is new, and noting the driver version. Nothing in the class connects those steps.

That matters because the values are read separately. BackupChainManager orders chains by LastBackupStartTime, while LocalBackupCacheForLazarus takes the first element of BackupRevisions as the oldest revision and removes index 0 before it saves the chain. So the list is really an ordered sequence, oldest first, and the last start time decides where a chain sorts. Neither rule is stated next to the fields, and neither is upheld by them.

Take a chain holding revisions 3, 4 and 5 whose last start is 3 March 22:00 UTC. If someone appends 5 again, the list simply becomes 3, 4, 5, 5, and a later pass that takes the oldest first meets revision 5 twice. If someone appends 6 and forgets the start time, the chain still claims 3 March as its last backup. Both are accepted silently today, because a plain list has no opinion.

I want one operation, RecordBackup, that takes the revision, the start time and the driver version together. It looks at the newest revision before it touches anything and throws an ArgumentOutOfRangeException when the given one is equal or lower. In the example, recording 5 again throws and the chain still holds 3, 4, 5 with the old times and driver version. Recording 6 with a start of 4 March 22:00 UTC gives 3, 4, 5, 6, moves the last start to 4 March and leaves the first start alone.

Only the ordering is checked, not that revisions are consecutive. A chain of 3, 4, 5 accepts 8. Whether numbers can be skipped, for instance after a failed backup, is for the code that assigns them to decide, and refusing a real backup over a gap would do more harm than the gap does. Ordering is different, since taking the oldest revision from the front already depends on it.

An empty chain needs its own branch. With no newest revision, any number is accepted and both start times are set from the given one. This covers a new chain and also one whose revisions have all been removed, which can happen because the cache code checks for a count of zero after removing. If such a chain is used again, its first start time should describe the backup that reopens it, not one that is long gone, so I overwrite it instead of setting it only when it is unset.

The clock is the less obvious case. If the machine's time is set back between two backups, the newer revision carries an earlier start. Rejecting it would lose track of a backup that exists, and storing it as it stands would make the chain sort as older than it was a moment before. I keep the later of the two instants. With a last start of 4 March 22:00 UTC, recording revision 7 with a start of 4 March 21:00 UTC adds 7 and updates the driver version but leaves the last start at 22:00. The comment on LastBackupStartTime has to say so, because the value is then the latest start known and not strictly that of the last revision. The property setter keeps its present behaviour and can still move the time either way.

Comparing instants has to happen in UTC. The properties return local time, and local times are ambiguous in the hour when daylight saving ends, so I convert the argument once and compare it with the stored field directly. The conversion is the one the setters already use, which means a DateTime of unspecified kind is still read as local time. In a zone two hours ahead of UTC, a local start of 10:00 is kept as 08:00, exactly as it is through the setter.

The counterpart is taking the oldest revision out. RemoveOldestRevision returns the number it removes, so the caller no longer has to read the first element and delete index 0 as two steps. On an empty chain it throws an InvalidOperationException. It leaves FirstBackupStartTime unchanged: the chain stores no start time per revision, so there is nothing correct to move it to. A parallel list of times would solve that, but it would add to what is saved for each chain and would drift as soon as someone removed an element through BackupRevisions. I prefer to state in the comment that this time marks the opening of the chain.

OldestRevision and NewestRevision are nullable, so an empty chain answers null and not a number that might be taken for a revision. They read the two ends of the list and do not search for a minimum or maximum, which agrees with how the list is already consumed. That is safe as long as direct additions keep the order, so the field gets a comment saying it is oldest first.

BackupRevisions itself stays the same live, mutable list. Returning a read-only view would enforce the rules better, but the cache code calls RemoveAt on it and would break at run time. The new operations therefore sit beside direct access. Neither of them saves anything, because callers already decide when to write, and the cache code deliberately saves before it deletes a revision.

The serialization constructor needs attention as well. It only calls the base constructor and has an empty body, so it creates no list of its own. If the serialized data holds none, BackupRevisions is null and the new members would fail on it. OnDeserialization currently does nothing beyond calling the base, and it is the right place to supply an empty list: the base has had its turn by then, so a restored list is never replaced. Whether the base fills the fields in its constructor or in that callback probably does not matter for this, though it is worth checking.

Tests should pin the first recording on an empty chain, an ordinary second one, a repeated and a lower revision with every value unchanged afterwards, a skipped number, an earlier start time, and a chain emptied and then reused. Removal should be checked for its return value, for the unchanged first start time and for the exception on an empty chain. One more test should deserialize a chain without a revision list and record into it.

@@ -3,7 +3,8 @@
  * backup start times, revision numbers and last encryption driver version, each marked as a
  * setting for SettingsBase to keep. The id is either given to the constructor, which at once loads
  * the saved values, or built by assigning JobId. Start times are kept in UTC and handed out in
- * local time.
+ * local time. RecordBackup takes in a finished backup, keeping revisions, start times and driver
+ * version in step, and RemoveOldestRevision gives up the oldest one; neither saves the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         [Setting]
         private DateTime _lastBackupStartTime;
 
+        // Oldest revision first. Code that changes the list through BackupRevisions has to keep
+        // this order, since the oldest and newest revisions are read from its two ends.
         [Setting]
         private List<int> _backupRevisions;
 
@@ -54,6 +57,8 @@
 
         #region Serialization Constructor
 
+        // Creates no revision list of its own; OnDeserialization supplies an empty one if the
+        // serialized data held none.
         public BackupChainInfo(SerializationInfo info, StreamingContext context)
 			: base( info, context )
         {
@@ -78,12 +83,16 @@
             }
         }
 
+        // Start of the backup that opened the chain. It stays as it is when old revisions are
+        // removed, because no start time is kept per revision.
         public DateTime FirstBackupStartTime
         {
             get { return _firstBackupStartTime.ToLocalTime(); }
             set { _firstBackupStartTime = value.ToUniversalTime(); }
         }
 
+        // Latest start time known for the chain. RecordBackup never moves it back, so a clock that
+        // was set back does not make the chain sort as older than it is.
 		public DateTime LastBackupStartTime
         {
             get { return _lastBackupStartTime.ToLocalTime(); }
@@ -91,6 +100,18 @@
         }
 
         public IList<int> BackupRevisions => _backupRevisions;
+
+        // Null when the chain is empty.
+        public int? OldestRevision
+        {
+            get { return _backupRevisions.Count == 0 ? (int?)null : _backupRevisions[0]; }
+        }
+
+        // Null when the chain is empty.
+        public int? NewestRevision
+        {
+            get { return _backupRevisions.Count == 0 ? (int?)null : _backupRevisions[_backupRevisions.Count - 1]; }
+        }
 
 		public String LastEncryptionDriverVersion
 		{
@@ -101,6 +122,48 @@
 		#endregion
 
 		#region Methods
+        // Takes in a finished backup as the newest of the chain. The revision must be higher than
+        // all those held; if it is refused, nothing in the chain changes. Gaps between revisions
+        // are allowed. The caller saves the chain afterwards.
+        public void RecordBackup(int revision, DateTime startTime, string encryptionDriverVersion)
+        {
+            int? newestRevision = NewestRevision;
+            if ( newestRevision.HasValue && revision <= newestRevision.Value )
+            {
+                throw new ArgumentOutOfRangeException( nameof( revision ), revision,
+                    String.Format( "The revision must be higher than {0}, the newest in backup chain {1}.", newestRevision.Value, _id ) );
+            }
+
+            DateTime startTimeUtc = startTime.ToUniversalTime();
+            if ( !newestRevision.HasValue )
+            {
+                // A chain that was emptied and is used again starts over with this backup.
+                _firstBackupStartTime = startTimeUtc;
+                _lastBackupStartTime = startTimeUtc;
+            }
+            else if ( startTimeUtc > _lastBackupStartTime )
+            {
+                _lastBackupStartTime = startTimeUtc;
+            }
+
+            _backupRevisions.Add( revision );
+            _lastEncryptionDriverVersion = encryptionDriverVersion;
+        }
+
+        // Removes the oldest revision from the chain and returns its number. The caller saves the
+        // chain afterwards.
+        public int RemoveOldestRevision()
+        {
+            int? oldestRevision = OldestRevision;
+            if ( !oldestRevision.HasValue )
+            {
+                throw new InvalidOperationException( String.Format( "Backup chain {0} holds no revisions.", _id ) );
+            }
+
+            _backupRevisions.RemoveAt( 0 );
+            return oldestRevision.Value;
+        }
+
         public void SaveSettings()
         {
             SaveSettingsDirectToFile();
@@ -114,6 +177,12 @@
 		public override void OnDeserialization(object sender)
 		{
 			base.OnDeserialization( sender );
+
+			// Serialized data without a revision list stands for an empty chain.
+			if ( _backupRevisions == null )
+			{
+				_backupRevisions = new List<int>();
+			}
 		}
 		#endregion
     }
